On the shop top panel the character is prompted to speak only once, shortly after the panel opens. A player who stays on the screen without touching it is then left with a silent character, and the shop feels lifeless.

While the panel is on screen and nobody touches it, the character should speak again by itself: after thirty seconds by default, and at most three times in a row until the next touch or key press. Both values should be adjustable in the inspector, with an interval of zero or less turning this off. Nothing new may start once the panel begins to leave.

The panel makes the character speak from one place, the callback that runs 0.3 seconds after the voice view is ready. It checks that charaVoiceView still exists, calls PlayRandomVoice once, and never schedules another call. ViewActionDidApper only forwards to its base, so nothing happens on the panel's own initiative after it has appeared. That is the gap: the character holds a whole list of random voices, but someone who lingers hears one of them.

What I want is an idle prompt, and the word idle matters. A timer that simply fires every thirty seconds would talk over a player who is busy scrolling or buying. The wait therefore has to start again whenever the player does something, and it should only exist between the moment the panel has appeared and the moment it starts to leave.

The obvious building block is CallbackWaitForSeconds, since the greeting already uses it. I decide against it because a pending wait would have to be invalidated on every touch, and the touches that matter go mostly to the sub-views, which this class does not hear about. Restarting the wait from tab presses alone would miss all of those. A coroutine that looks at the input each frame covers them without any sub-view having to report activity.

An Update method would do the same job, but the class inherits from PanelController, and I would first have to check whether that base has its own Update that a new one would hide. A coroutine avoids the question and gives a clear start and stop. It needs System.Collections for IEnumerator, so that import comes along.

For activity I use Input.anyKey together with Input.touchCount. The first is true while any key or mouse button is held, the second covers fingers on a device. A press that is held keeps the elapsed time at zero, so a long scroll counts as activity for its whole duration and the wait begins only when the finger lifts.

A device left lying on this panel should not chatter forever, so I count the idle voices and stop at a limit. With the limit reached the loop keeps running but no longer accumulates time; the next touch clears both the count and the elapsed time. Interval and limit are serialized next to the character root with defaults of 30 and 3. Unity uses the field initializers for values an existing prefab does not hold yet, so the behaviour is active without touching the prefab, and an interval of zero or less never starts the coroutine at all.

The greeting and the idle wait need a little coordination. The voice view is loaded through a callback, so on a slow load the greeting could come well after the panel has appeared, and an idle voice might follow right on its heels. For that reason the elapsed time is a field rather than a local of the coroutine, and the greeting sets it back to zero when it actually plays. If the greeting is skipped because the view is gone, the elapsed time is left alone.

Take the defaults, a greeting that plays 0.3 seconds after the panel has appeared, and no touches. Under the present lines the character speaks at 0.3 seconds and the panel never prompts it again. Under the new lines the greeting resets the wait, so idle voices follow at roughly 30.3, 60.3 and 90.3 seconds, give or take a frame each, and then there is silence. If the player touches the screen at 100 seconds and lets go at 101, the count is cleared and the next voice comes at about 131 seconds.

Now take an interval of 0 in the inspector. StartIdleVoice returns before starting anything, the greeting still plays as it does today, and its write to the elapsed time has no reader. With an interval of 30 and a limit of 0 the loop runs but never plays, which is a harmless second way to silence it.

Leaving the panel needs care about order. ViewActionWillDisappear already calls StopVoice so that no line keeps sounding afterwards; I stop the idle loop before that call, so it cannot begin a new line once the current one is cut. Starting also stops any earlier loop first, which keeps a repeated appearance from leaving two of them running. If the voice view has not loaded when the time is up, the loop starts a fresh wait and does not count it as a spoken line.

Two limits are worth knowing. Time is accumulated from Time.deltaTime, so time spent with the app in the background is not added in full, and returning to the game should not set off a voice at once. A dialog opened on top of the shop probably does not make this panel disappear, so the character may still speak behind it after thirty untouched seconds; I accept that, because the player really is idle then. The home panel opens this one with SHOP_TAB.ITEM_SHOP, and since neither the enum nor its values change, that call carries on as before.

A test in play mode should use a short interval and pin down these points: no idle voice before the interval has passed, exactly as many as the limit without input, a new series after a touch, a full wait after a late greeting, none with an interval of zero, and none after the panel has begun to disappear. Whether PlayRandomVoice cuts off or overlaps a line still sounding has to be checked in the voice view; at thirty seconds it probably does not matter, but someone who sets a very short interval should know.

@@ -5,8 +5,10 @@
  * answer has updated the cached user data does it continue the base prep. ViewActionWillApper then
  * opens the chosen tab, sets the sale and new badges, loads the character voice view and signals
  * that the panel has appeared. nowTab is static, so a back transition can reopen the tab that was
- * last shown.
+ * last shown. Between ViewActionDidApper and ViewActionWillDisappear an idle loop lets the
+ * character speak again when the player leaves the screen untouched for a while.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,23 @@
 
 	[SerializeField][DisplayName("キャラroot")]	Transform charaRoot = null;
 	private CharaRandomVoiceView charaVoiceView = null;
+
+	/// <summary>
+	/// Seconds without input before the character speaks again; 0 or less turns idle voices off.
+	/// </summary>
+	[SerializeField][DisplayName("放置ボイス間隔(秒)")]	float idleVoiceInterval = 30f;
+
+	/// <summary>
+	/// Idle voices played in a row before the character waits for the next input.
+	/// </summary>
+	[SerializeField][DisplayName("放置ボイス連続回数")]	int idleVoiceMaxCount = 3;
+
+	private Coroutine idleVoiceRoutine = null;
+
+	/// <summary>
+	/// Seconds since the last input or the last voice started by this panel.
+	/// </summary>
+	private float idleVoiceElapsed = 0f;
 
 	/// <summary>
 	/// Static so the last tab outlives this panel instance; a non-back transition resets it to
@@ -156,7 +175,11 @@
 					// The voice starts 0.3 seconds later and is skipped if the view is gone by
 					// then.
 					CallbackWaitForSeconds (() => {
-						if (null != charaVoiceView) charaVoiceView.PlayRandomVoice ();
+						if (null != charaVoiceView) {
+							charaVoiceView.PlayRandomVoice ();
+							// A late greeting must not be followed at once by an idle voice.
+							idleVoiceElapsed = 0f;
+						}
 					}, 0.3f);
 				}
 			});
@@ -168,10 +191,15 @@
 	protected override void ViewActionDidApper()
 	{
 		base.ViewActionDidApper();
+
+		StartIdleVoice();
 	}
 
 	protected override void ViewActionWillDisappear()
 	{
+		// Ends the idle loop first so it cannot start a new voice after the stop below.
+		StopIdleVoice();
+
 		// Stops any character voice so it does not keep playing after the panel leaves.
 		ContentsBehaviour<AppAudioManager>.Instance.StopVoice();
 		
@@ -263,6 +291,56 @@
 		gashaExchangeViewer.Init();
 	}
 
+	private void StartIdleVoice()
+	{
+		// A repeated appearance must not leave two loops running.
+		StopIdleVoice();
+
+		if( idleVoiceInterval <= 0f )return;
+		idleVoiceRoutine = StartCoroutine( IdleVoiceLoop() );
+	}
+
+	private void StopIdleVoice()
+	{
+		if( idleVoiceRoutine == null )return;
+
+		StopCoroutine( idleVoiceRoutine );
+		idleVoiceRoutine = null;
+	}
+
+	private IEnumerator IdleVoiceLoop()
+	{
+		int playedCount = 0;
+		idleVoiceElapsed = 0f;
+
+		while( true )
+		{
+			yield return null;
+
+			// Any touch, click or key restarts the wait and allows a new series of voices.
+			if( Input.anyKey || Input.touchCount > 0 )
+			{
+				playedCount = 0;
+				idleVoiceElapsed = 0f;
+				continue;
+			}
+
+			if( playedCount >= idleVoiceMaxCount )continue;
+
+			idleVoiceElapsed += Time.deltaTime;
+			if( idleVoiceElapsed < idleVoiceInterval )continue;
+
+			idleVoiceElapsed = 0f;
+
+			// The view loads asynchronously; without it the wait starts over uncounted.
+			if( null != charaVoiceView )
+			{
+				charaVoiceView.PlayRandomVoice ();
+				playedCount++;
+			}
+		}
+	}
+
 	private void CheckItemShopNew()
 	{
 		if(isItemShopNew)
